The gem store popup can only be closed with its close button or the escape key. Tapping the area around the store does nothing, and nothing sets the store apart from the presetup screen behind it. Players expect to tap outside a popup to dismiss it, so the store should dim the screen behind it and close when that area is tapped.

Today the store is closed in two ways. The popup sets `m_isAutoHandlingEscapePress`, and the "CloseStore" button's onClick calls `popup.Hide(false)`. The popup's first children are the title, the three gem packs, the rewarded video button and the close button. Nothing covers the rest of the popup, so there is nothing to catch a tap outside the store's content. Nothing dims the presetup screen behind it either.

I want a full-size backdrop `Image` as the store's first child. It gets a translucent dark colour and a `Button` whose onClick hides the popup the same way the close button does. Being first, it draws beneath the title and the buttons. Raycasts pick the topmost graphic, so the packs and the close button keep getting their clicks, and only taps that miss them land on the backdrop. I stretch it with anchors 0..1 and a zero `sizeDelta` so it fills the popup, which probably covers the screen under `PopupParent`. A fixed 1080 by 1920 size through `Sized` would not follow other aspect ratios.

The colour goes in a static field next to `ms_lockedColor`, in the same style. The popup is captured in a local for the lambda, as the close button already does. That local needs its own name, because `popup` is declared further down in the same method. It has to be created after `ms_gemStore` is assigned, so it comes right after the popup flags are set and before the title. A `Button` with no target graphic simply does no tinting, and the `Image` itself has raycasting on, so it catches the clicks.

The backdrop gets its own `Image`, so a reader might worry it changes the first-frame hiding in `HidePresetupAtStart`. It does not: that code hides the whole `UIElement`, and the backdrop hides with it. For example, today a tap at the top corner of the screen while the store is open does nothing and the store stays up. With the backdrop, the same tap calls `Hide(false)` on the store. A tap on "gems_small" still reaches its purchase button, as before. A test should check that the backdrop is child 0 of "GemStore" and that clicking it hides the popup.

@@ -23,6 +23,7 @@
         private const float CAROUSEL_INDENT = 40f;
 
         private static readonly Color ms_lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private static readonly Color ms_backdropColor = new Color(0f, 0f, 0f, 0.6f);
 
         static partial void BuildPresetupScreens() {
             // Built visible: SkinManager and UIPopupManager find the skin buttons and the store
@@ -222,6 +223,18 @@
             ms_gemStore.m_isAutoHandlingEscapePress = true;
             ms_gemStore.m_onlyOneInstance = true;
 
+            // A dimmed backdrop filling the popup, built first so it lies under the store's content;
+            // tapping it closes the store like the close button does.
+            Image backdrop = Make.Add<Image>("Backdrop", element.transform);
+            backdrop.color = ms_backdropColor;
+            RectTransform backdropRect = backdrop.rectTransform;
+            backdropRect.anchorMin = Vector2.zero;
+            backdropRect.anchorMax = Vector2.one;
+            backdropRect.sizeDelta = Vector2.zero;
+            backdropRect.localPosition = Vector3.zero;
+            UIPopup storePopup = ms_gemStore;
+            backdrop.gameObject.AddComponent<Button>().onClick.AddListener(() => storePopup.Hide(false));
+
             Make.Text("Title", element.transform, "GEM STORE");
             UIGemStoreController store = element.gameObject.AddComponent<UIGemStoreController>();
             store.m_buttons = new UIPurchaseButton[] {
